Players reaching the "to be continued" screen have to type their email address every time, even if they already signed up for updates on an earlier visit. The field should come pre-filled with the last address that was successfully submitted, with Send ready to press, so signing up again is quick. Failed submissions should not replace the remembered address, and first-time visitors should see no change.

Right now `Start` looks up `mEmailInputField`, disables `mSendButton`, and leaves the field empty. The popup keeps nothing between visits. `OnSendEmail` reads the address from `mEmailText.text` and hands it to `SetRemoteDBUserEmail`. It then calls `OnServerEmailSentResult(true)`, which sets `mEmailSent` and switches the UI into the success or failure layout. A player who sees the popup again, for example after restarting, starts from a blank field with a disabled Send button.

`PlayerPrefs` is the obvious place to keep the address. It is part of UnityEngine, which the file already imports, so nothing new needs to be pulled in. I write the value only in the success branch of `OnServerEmailSentResult`, not in `OnSendEmail`. The result handler is the point that knows the submission went through, so a failed attempt never overwrites an address that worked. For that I keep the submitted address in a private field, `mSubmittedEmail`. `OnSendEmail` sets it from the same `mEmailText.text` value it sends, so the stored string is exactly what went to Firebase and not something re-read later. I call `PlayerPrefs.Save()` right away, so the value survives a quit soon after. The key is a private constant, so the string appears in only one place.

When restoring, I assign the remembered string to `mEmailInputField.text` right after the field is looked up. I then set `mSendButton.interactable` from `EmailIsValid` on that string, instead of simply switching it on. That way a stored value that no longer passes the regex still leaves Send disabled, matching the rule for typed input in `OnEmailInputValueChange`. Setting the field's text will probably also fire its value-changed handler if it is wired in the scene. That does no harm, because it computes the same result. `Send` reads `mEmailText`, which is probably the input field's text component, so filling the field should update what gets sent. This still has to be checked against the scene setup.

Edge cases: on a first visit the key is missing, so `GetString` returns the empty default. `IsNullOrEmpty` then skips the whole block, and the field and button behave exactly as they do today. In the failure branch nothing is written, so later visits still offer the previously confirmed address, if there is one. No other part of the flow changes: the result text, sprites, Try Again and the Facebook button stay as they are.

For example, on a fresh install, opening the popup today and after this change both give an empty field and a non-interactable Send. After a player submits a valid address and the success branch runs, the next opening today shows an empty field again. With the change, it shows that same address, and Send is interactable because `EmailIsValid` returns true for it. A test should pin down three things: the empty-prefs case, restoring after a success, and that a failed result leaves the stored value untouched.

@@ -22,6 +22,10 @@
 
     private bool mEmailSent;
 
+    // PlayerPrefs key holding the last address that was submitted successfully.
+    private const string LAST_EMAIL_PREF_KEY = "ToBeContinuedLastEmail";
+    private string mSubmittedEmail;
+
     private void Start()
     {
         GeneralUtilsScript.ReplaceLocalizedText("ToBeContinuedText", LangScript.getString("TO_BE_CONTINUE__TEXT"));
@@ -43,6 +47,14 @@
         mSpinnerImage = GameObject.Find("SpinnerImage").GetComponent<Image>();
         mSpinnerImage.enabled = false;
         mEmailInputField = GameObject.Find("EmailInputField").GetComponent<InputField>();
+        // Offer the last successfully submitted address, so a returning player does not have to
+        // type it again. Send is only enabled if the remembered value still validates.
+        string rememberedEmail = PlayerPrefs.GetString(LAST_EMAIL_PREF_KEY, string.Empty);
+        if (!string.IsNullOrEmpty(rememberedEmail))
+        {
+            mEmailInputField.text = rememberedEmail;
+            mSendButton.interactable = EmailIsValid(rememberedEmail);
+        }
         mTryAgainButton = GameObject.Find("TryAgainButton");
 
         mSentResultLine = GameObject.Find("SentResultLine");
@@ -131,7 +143,8 @@
         Singleton<AnalyticsUtils>.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__SEND_EMAIL);
 
         // The address is read from the displayed Text, not from mEmailInputField.
-        Singleton<FirebaseUtils>.Instance.SetRemoteDBUserEmail(mEmailText.text);
+        mSubmittedEmail = mEmailText.text;
+        Singleton<FirebaseUtils>.Instance.SetRemoteDBUserEmail(mSubmittedEmail);
 
         OnServerEmailSentResult(true);
     }
@@ -150,6 +163,10 @@
         {
             mEmailSentResultText.text = LangScript.getString("TO_BE_CONTINUE__EMAIL_SENT");
 
+            // Only a confirmed address is remembered; a failed attempt keeps the previous one.
+            PlayerPrefs.SetString(LAST_EMAIL_PREF_KEY, mSubmittedEmail);
+            PlayerPrefs.Save();
+
             mTryAgainButton.SetActive(false);
             mResultImage.sprite = Resources.Load<Sprite>("X_Y_0001");
 
